Monitor enumeration and capture leave too little in the log to explain a wrong or missing screen. A monitor whose details cannot be read is dropped silently, an empty result goes unremarked, and the capture line prints the monitor's origin as if it were a size, without saying which monitor it is. A failed screen copy is not logged here at all. We want the log to show the detected layout, anything skipped, and which monitor a capture or failure concerns, without repeating an unchanged layout. Returned monitors, their order, null results and exceptions must stay the same.

GetMonitors builds its list inside the enumeration callback and hands it back without a word to the log. When GetMonitorInfoW fails for a handle, the callback still returns true, so that monitor is simply absent. The comment there says so openly, and it is a sensible policy, but nobody reading a log afterwards can tell that a screen was dropped, or that the list came back empty.

That silence matters because of how the result is used. The share selection picks its monitor with ElementAt(item.screenId - 1), so one missing entry shifts every later position: the user gets a different screen, or an index past the end. Window and toolbar placement compare against WorkArea as well. In all these cases the first question is what the layout looked like at that moment, and today there is no answer.

The capture side does log, but the line misleads. It joins MonitorArea.X and MonitorArea.Y with an "x", exactly as it does for the width and height in ScreenSize. For a 1920 by 1080 monitor placed left of the primary it writes "ScreenSize: 1920x1080 MonitorArea: -1920x0", which reads like a broken size when it is a perfectly valid origin. It also omits the device name and handle, so two monitors of equal size are told apart only by that odd pair.

I want one description of a monitor, used everywhere in this helper, so that an enumeration line and a capture line can be matched by eye. It carries the device name, a primary marker, the handle in hex, ScreenSize, and then both rectangles as size "at" origin. The same monitor, with a 40 pixel taskbar, then reads "ScreenSize 1920x1080 MonitorArea 1920x1080 at -1920,0 WorkArea 1920x1040 at -1920,0". Printing ScreenSize next to the full MonitorArea also exposes any disagreement between the two, with no separate check.

For enumeration, the obvious step is a log line in the callback for each monitor, plus a warning when the info call fails. I decide against it. Window placement calls GetMonitors too, probably more than once in a session and perhaps while a window is being moved, and several lines per call would bury everything else. Instead I collect the skipped handles during enumeration, build one text for the whole layout at the end, and write it only when it differs from the last one written. Skipped handles are part of that text, so a monitor that keeps failing is reported once rather than on every call, and its recovery shows up as a new line.

The level follows the content. A complete, non-empty layout goes out as INFO; one with a skipped handle, or with no monitors at all, goes out as WARN. The remembered text starts as null while an empty layout gives an empty string, so even a first call that finds nothing is logged. With two monitors of which the second fails, the present code returns one entry and logs nothing. Afterwards it still returns one entry, and the log says "GetMonitors found 1, skipped 1", followed by the description and the handle that gave no info.

I would like the native error code beside a skipped handle, but Marshal.GetLastWin32Error is only meaningful if the import is declared to preserve it, and that declaration still has to be checked. A number that might be stale is worse than none, so the handle alone goes in. For the same reason I do not lean on the return value of the enumeration call; an empty or short layout in the log covers the practical symptom.

In the capture method the ArgumentException branch keeps its null result and the start of its message, and gains the monitor description. A size of 0 by 0 is then visible on the very line that reports the failure. A copy from the screen that fails surfaces as Win32Exception, which this handler does not catch, so nothing is recorded here. I add a handler that logs the native error code, the message and the monitor, then rethrows with a bare throw. Returning null there would be tempting, but it would change what callers see, and this work is only about diagnostics.

The remembered layout is a static string with no lock. If two threads enumerate at once, the worst outcome is a duplicate line or one line too few, neither of which touches the returned list. A lock around a log decision would not earn its place.

A test should pin down that two calls with an unchanged layout write one line, that a changed layout writes another, and that a skipped handle raises the level to WARN while the other monitors still come back in the same order. For capture, a MonitorInfo with a zero ScreenSize should still yield null, with a warning that contains "ScreenSize 0x0". The rethrow is harder to provoke on demand, so careful reading has to cover it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq.Expressions;
@@ -37,9 +38,15 @@
 
     internal static class MonitorCaptureHelper
     {
+        /// <summary>
+        /// Layout text last written to the log; null until the first GetMonitors call.
+        /// </summary>
+        private static string _lastLoggedLayout;
+
         public static IEnumerable<MonitorInfo> GetMonitors()
         {
             List<MonitorInfo> result = new List<MonitorInfo>();
+            List<IntPtr> skipped = new List<IntPtr>();
             NativeHelper.EnumDisplayMonitorsW(IntPtr.Zero, IntPtr.Zero, (IntPtr hMonitor, IntPtr hDcMonitor, ref NativeHelper.Rect lprcMonitor, IntPtr dwData) =>
             {
                 NativeHelper.MonitorInfoEx monitorInfoEx = new NativeHelper.MonitorInfoEx();
@@ -68,17 +75,56 @@
                     else
                         result.Add(info);
                 }
+                else
+                {
+                    skipped.Add(hMonitor);
+                }
                 // Returning true keeps the enumeration going, so a monitor whose GetMonitorInfoW
                 // call fails is skipped rather than ending the list.
                 return true;
             }, IntPtr.Zero);
 
+            LogMonitorLayout(result, skipped);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the enumerated layout to the log, but only when it differs from the one written
+        /// last, so frequent GetMonitors calls do not flood the log.
+        /// </summary>
+        private static void LogMonitorLayout(List<MonitorInfo> monitors, List<IntPtr> skipped)
+        {
+            List<string> parts = new List<string>();
+            foreach (MonitorInfo monitor in monitors)
+                parts.Add(DescribeMonitor(monitor));
+            foreach (IntPtr hMonitor in skipped)
+                parts.Add("no info for Hmon 0x" + hMonitor.ToString("X"));
+
+            string layout = string.Join("; ", parts);
+            if (layout == _lastLoggedLayout)
+                return;
+
+            _lastLoggedLayout = layout;
+            // A missing monitor shifts the positions callers index by, so it is worth a warning.
+            bool incomplete = monitors.Count == 0 || skipped.Count > 0;
+            Logger.Write(incomplete ? LogLevel.WARN : LogLevel.INFO,
+                "GetMonitors found " + monitors.Count + ", skipped " + skipped.Count + ": " + layout);
+        }
+
+        /// <summary>
+        /// One-line description for the log; areas are written as size "at" virtual-screen origin.
+        /// </summary>
+        private static string DescribeMonitor(MonitorInfo monitor)
+        {
+            return monitor.DeviceName + (monitor.IsPrimary ? " (primary)" : "") + " Hmon 0x" + monitor.Hmon.ToString("X")
+                + " ScreenSize " + monitor.ScreenSize.X + "x" + monitor.ScreenSize.Y
+                + " MonitorArea " + monitor.MonitorArea.Width + "x" + monitor.MonitorArea.Height + " at " + monitor.MonitorArea.X + "," + monitor.MonitorArea.Y
+                + " WorkArea " + monitor.WorkArea.Width + "x" + monitor.WorkArea.Height + " at " + monitor.WorkArea.X + "," + monitor.WorkArea.Y;
         }
 
         public static Bitmap GetMonitorScreenShot(MonitorInfo monitor)
         {
-            Logger.Write(LogLevel.INFO, "GetMonitorScreenShot ScreenSize: " + monitor.ScreenSize.X + "x" + monitor.ScreenSize.Y + " MonitorArea: " + monitor.MonitorArea.X + "x" + monitor.MonitorArea.Y);
+            Logger.Write(LogLevel.INFO, "GetMonitorScreenShot " + DescribeMonitor(monitor));
             Bitmap bitmap;
             try
             {
@@ -93,9 +139,16 @@
             }
             catch (ArgumentException e)
             {
-                Logger.Write(LogLevel.WARN, "ArgumentException: " + e.Message);
+                Logger.Write(LogLevel.WARN, "ArgumentException: " + e.Message + " for " + DescribeMonitor(monitor));
                 // Callers get null instead of an exception when the bitmap cannot be created.
                 return null;
+            }
+            catch (Win32Exception e)
+            {
+                // CopyFromScreen reports a failed copy this way. It is only logged here; callers
+                // still get the exception.
+                Logger.Write(LogLevel.WARN, "Win32Exception " + e.NativeErrorCode + ": " + e.Message + " for " + DescribeMonitor(monitor));
+                throw;
             }
             
             return bitmap;
